The tentacle whose click brings the save counter to 2 is marked done, counted and saved at the click, before its card has been offered. A player who quits or leaves before taking the card finds that tentacle finished on return, and the card is gone for good in that save. An untaken card should be offered again next time, so that tentacle must be recorded and saved only when the card is picked up. Another tentacle clicked meanwhile must give no second card, and is recorded once the first card is taken. Other clicks behave as today, and the save format stays unchanged.

The click handler does its bookkeeping first and its giving second. It sets `boolVal` on the tentacle's `ObjectSaveState`, increments `tentacleIndex`, starts `GiveCardSequence` if the counter is now exactly 2, and calls `SaveManager.SaveToFile`. The coroutine then waits half a second, plays the give-card animation, waits again, shows the pickup and sits there until the player clicks it. The save file therefore says the whole thing is finished well before the player has anything.

That gap has no upper bound, because the wait for the pickup lasts as long as the player likes. If the game closes or the scene is left in that time, the next `Start` finds `boolVal` true and disables the component. No other tentacle can make up for it either: the counter already stands at 2, so the next click makes it 3, and the test is an equality with 2.

With concrete values, say `tentacleIndex` is 1 and the player clicks a second tentacle. Under the present lines the flag becomes true, the counter becomes 2 and both are saved at once. The player quits while the card is still held out. On reload the tentacle is disabled and the counter is 2, so the card cannot be reached again from that save.

One remedy would be to store a separate "card pending" marker and resume the offer on load. That means a new saved value, and the save layout is something I do not want to touch for this. The two values already stored can express what I need if they are written at the right moment: a tentacle whose card has not been taken is simply not done yet.

So the click handler looks ahead instead of incrementing first. If `tentacleIndex + 1` is not 2, nothing is owed, and the tentacle is recorded and saved immediately as before. If it is 2, the tentacle submerges and the offer starts, but neither the flag nor the counter moves. Both are written when the pickup is clicked, followed by the save.

Running the same example through the new lines, the counter is 1 and the click computes 2, so the offer opens with the flag still false and the counter still 1. Quitting there leaves the save as it was. On reload `Start` does not disable the component, so the tentacle should emerge as on a first visit, and a click computes 2 again and offers the card again. Taking it sets the flag, moves the counter to 2 and saves. For the first tentacle, with the counter at 0, the sum is 1, so it is recorded at the click and the counter becomes 1, exactly as now.

Delaying the count opens a new hole that I have to close in the same change. While the card is waiting, the counter still reads 1, so a third tentacle clicked in that time would also compute 2 and offer a card of its own. Today that click makes the counter 3 and gives nothing. I need to know that an offer is already open, and since the offer belongs to another instance, a private static reference to the offering tentacle is the smallest thing that carries it.

A static reference outliving a scene deserves a second look. These are components, so Unity's equality treats a destroyed one as null. If the player leaves the scene with the card untaken, the stale reference compares equal to null on the next visit and a fresh offer can open. A plain static bool would stay true and block the card for the rest of the session, which is why I hold the instance instead.

The third tentacle also must not be recorded straight away. If it were, the counter would reach 2 with the card still untaken, and after a reload the offering tentacle would compute 3 and give nothing, which is the same loss by another route. So it submerges and waits until `tentacleIndex` has reached 2, then records itself and makes it 3. If the player quits first, neither tentacle is recorded and both can come back.

I make that wait depend on the counter rather than on the static reference becoming null. The reference also reads as null when the offering tentacle is destroyed without the card being taken, and recording at that point would spend the count of 2 on nothing. The counter can only reach 2 through the pickup while an offer is open, so it is the more honest signal.

The recording belongs in the pickup handler and not after the `WaitUntil` in the coroutine. Unity stops coroutines when their game object is deactivated, while an event handler still runs, so a card taken after such an interruption would otherwise be gained without being recorded. The handler also unsubscribes itself on its first call, so a second click cannot count the tentacle twice or start the card gain again. For the same reason `cardTaken` becomes a field that the handler can set and the coroutine can watch.

Inside the handler I start the card gain before recording and saving. If `TriggerCardsSequence` puts the card into the save data immediately, the card and the done flag land in the same write. It may add the card later in its sequence, which still has to be checked; in that case a short window remains in which quitting costs the card, though far smaller than the open-ended one there is now.

The submerge sound and animation are played in two places with the same arguments, and the recording now has three callers, so each becomes a small private method. Nothing serialized is added and no public member changes. The existing tests build tentacles by adding the component to bare game objects, sometimes several in a loop, and that keeps working because the new static starts out null and needs no setup. Saves in which the card has already been lost are not repaired, since a counter of 2 and a set flag do not tell whether the card was taken.

A test should pin the order of events. With the counter at 1, a click leaves the flag false and the counter at 1, and the pickup then sets the flag and makes the counter 2. With the counter at 0, a click records at once and makes it 1. With two tentacles clicked in turn at a counter of 1, only the first shows its card, and after the pickup the counter settles at 3 with both marked done. Destroying the offering tentacle before the pickup and clicking a fresh one should open the offer again.

@@ -1,9 +1,10 @@
 /*
  * A tentacle that emerges after timeUntilEmerge seconds of time counted outside dialogue; in the
  * wizard temple it counts only in the BathRoom room. Clicking it submerges it, marks it done in
- * ObjectSaveState and increments a save counter. The click that brings the counter to 2 plays a
- * give-card animation, enables a card pickup and waits for the player to take it. A tentacle
- * already marked done disables its component at Start.
+ * ObjectSaveState and increments a save counter. The click that would bring the counter to 2 plays
+ * a give-card animation and enables a card pickup instead; that tentacle is marked done and counted
+ * only when the player takes the card, so an untaken card is offered again after a reload. A
+ * tentacle already marked done disables its component at Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     public class TentacleInteractable : MainInputInteractable
     {
+        /// <summary>
+        /// The tentacle that brings the save counter to this value gives the card.
+        /// </summary>
+        private const int CARD_TENTACLE_COUNT = 2;
+
         [SerializeField]
         private float timeUntilEmerge = 10f;
 
@@ -29,6 +35,14 @@
 
         [SerializeField]
         private bool isWizardTemple;
+
+        /// <summary>
+        /// The tentacle whose card is waiting to be taken. Compares equal to null once that tentacle
+        /// is destroyed, so an offer abandoned with its scene does not block the next one.
+        /// </summary>
+        private static TentacleInteractable cardOfferer;
+
+        private bool cardTaken;
 
         private bool emerged;
 
@@ -46,6 +60,7 @@
             tentacleAnim.gameObject.SetActive(false);
             SetEnabled(false);
 
+            // Not set for a tentacle whose card was offered but never taken.
             if (GetComponent<ObjectSaveState>().State.boolVal)
             {
                 enabled = false;
@@ -78,21 +93,23 @@
         {
             SetEnabled(false);
 
-            AudioController.Instance.PlaySound2D("tentacle_submerge", MixerGroup.GBCSFX, 0.25f, 0f, new AudioParams.Pitch(0.8f));
-            tentacleAnim.Play("tentacle_submerge");
+            Submerge();
 
-            // Saved below, so this tentacle stays marked done on reload.
-            GetComponent<ObjectSaveState>().State.boolVal = true;
-            SaveData.Data.tentacleIndex++;
-
-            // Only the click that makes the counter exactly 2 gives the card; the first and second
-            // clicks yield 1 then 2.
-            if (SaveData.Data.tentacleIndex == 2)
+            if (SaveData.Data.tentacleIndex + 1 != CARD_TENTACLE_COUNT)
             {
+                RecordDone();
+            }
+            else if (cardOfferer == null)
+            {
+                // Recorded in OnCardPickedUp, so a card left behind is not lost.
+                cardOfferer = this;
                 StartCoroutine(GiveCardSequence());
             }
-
-            SaveManager.SaveToFile();
+            else
+            {
+                // Another tentacle is already holding out the card.
+                StartCoroutine(RecordAfterCardTaken());
+            }
         }
 
         private IEnumerator GiveCardSequence()
@@ -104,14 +121,9 @@
             yield return new WaitForSeconds(0.25f);
 
             gainCards.gameObject.SetActive(true);
-            bool cardTaken = false;
-            // The handler records the pickup and starts the card gain; the coroutine resumes once
+            // The handler starts the card gain and records this tentacle; the coroutine resumes once
             // cardTaken is set.
-            pickupCardsInteractable.CursorSelectEnded += delegate (MainInputInteractable i)
-            {
-                cardTaken = true;
-                gainCards.TriggerCardsSequence();
-            };
+            pickupCardsInteractable.CursorSelectEnded += OnCardPickedUp;
 
             yield return new WaitUntil(delegate ()
             {
@@ -121,6 +133,43 @@
             // Disabled after the first pickup so the card cannot be taken again.
             pickupCardsInteractable.SetEnabled(false);
 
+            Submerge();
+        }
+
+        /// <summary>
+        /// Counting this tentacle earlier would use up the count that the waiting card depends on.
+        /// </summary>
+        private IEnumerator RecordAfterCardTaken()
+        {
+            yield return new WaitUntil(delegate ()
+            {
+                return SaveData.Data.tentacleIndex >= CARD_TENTACLE_COUNT;
+            });
+
+            RecordDone();
+        }
+
+        private void OnCardPickedUp(MainInputInteractable i)
+        {
+            pickupCardsInteractable.CursorSelectEnded -= OnCardPickedUp;
+
+            // The gain starts before the save in RecordDone.
+            gainCards.TriggerCardsSequence();
+            RecordDone();
+
+            cardOfferer = null;
+            cardTaken = true;
+        }
+
+        private void RecordDone()
+        {
+            GetComponent<ObjectSaveState>().State.boolVal = true;
+            SaveData.Data.tentacleIndex++;
+            SaveManager.SaveToFile();
+        }
+
+        private void Submerge()
+        {
             AudioController.Instance.PlaySound2D("tentacle_submerge", MixerGroup.GBCSFX, 0.25f, 0f, new AudioParams.Pitch(0.8f));
             tentacleAnim.Play("tentacle_submerge");
         }
